Requests that carry several query values are built by filling numbered placeholders, so each value's meaning depends only on its position. Most of these values are strings, so two swapped arguments still compile and the server receives the wrong data without complaint. The audit trail request alone has nine. For every request with more than one query value, each value should be tied to its query name where the request is put together. The URLs sent must stay exactly as they are, including order, escaping, empty optional values and the exception for a missing required value. Public methods stay unchanged.

Ten requests in this client take two or more query values, and all ten are put together the same way. A constant such as CreateAuditTrailEntryUrl holds the path and the query with numbered placeholders, and the async method passes escaped values to String.Format in the matching order. The names live in one part of the class and the values in another, and only the index connects them.

That link is weak because nearly all the values are strings. If the fourth and fifth arguments of the audit trail call change places, the code compiles, the request succeeds, and string1 and string2 are stored the wrong way round. Nothing on the client side can notice. A reviewer has to count placeholders in a long constant and then count arguments in an equally long line.

The existing comments show that this is a known strain. The one on LoginUserUrl warns that the placeholder order differs from the parameter order of the login methods and that the arguments must follow the template. The one in QueueAutoRenderAsync spells out the URL order by hand. When a comment has to keep two lists aligned, I would rather have code in which there is only one list.

So I want the name and the value side by side. A small private nested class, RequestUrlBuilder, starts from a path and takes one name and one value per call. The ten constants shrink to plain paths, which is already what LogoutUrl, CheckinDocumentUrl and AddNoteToObjectUrl are. Each method then reads as a list of pairs, and a swapped pair such as "string2" with string3 stands out on its own line.

I considered keeping the templates and only breaking the String.Format calls over several lines with a comment per argument. That reads better, but the index still decides where a value goes and the comments can drift. Passing a dictionary to one shared function would tie names to values too, but it gives no natural place for the difference between required and optional values, and I do not want to lean on a dictionary's enumeration order for the order of the query. Chained calls make the order explicit.

The order matters to me even though a server normally looks query values up by name. The aim is that the service gets the same request text as today, so I add the values in template order. For login that is domain, password, userName, userArg1, although the method's own parameters run domain, userName, password, userArg1. With names attached, that difference no longer carries any risk.

Null handling is the part most easily broken. Today a required value goes straight into Uri.EscapeDataString, which throws ArgumentNullException for null before anything is sent. Add makes the same call on the value, so the same exception comes from the same source. Three values are treated differently now, userArg1, requiredLabel and the pair renditionFormat and userToCheckPermissionsFor in GetFileContentAsync, which makes four in all: a null is passed to String.Format and shows up as an empty value. AddOptional covers exactly those four. It writes the name and the equals sign and stops there, so the parameter is still present and not dropped.

The remaining values are not strings. requiredPermission is an int, while traverseGroups and showInactiveUsers are bools, and String.Format writes them with their ordinary text forms. I give Add an overload for each and let StringBuilder append the value directly. That yields "True" and "False" with capitals, as now, and formats the int under the current culture, as String.Format does without a provider. Switching to lower-case booleans or to the invariant culture might look tidier, but it would be a change to what is sent, and that is not wanted here.

Take FindUserAsync with docbaseName "SALES", fieldName "user_name", fieldValue "R&D" and showInactiveUsers false. The present code fills the template and gives "/Users?docbaseName=SALES&fieldName=user_name&fieldValue=R%26D&showInactiveUsers=False". In the new form the path is "/Users", the first pair is written after a question mark, each later one after an ampersand, the ampersand inside the value is escaped to %26, and the result is the same string.

For an optional value, take GetFileInfoAsync with objectId "0900" and a null requiredLabel. Both forms give "/Cabinets/FileInfo?objectId=0900&requiredLabel=". With a null objectId both throw ArgumentNullException from the escaping. In Add I escape before writing the name, so a failing call leaves no half-written pair behind, though the builder is thrown away at that point anyway.

I leave the requests with a single placeholder on String.Format, for example ListFoldersUrl, ListChildrenUrl and CancelCheckoutUrl. With one value there is no order to get wrong, and their templates are short enough to take in at a glance. Converting them would touch many more methods without removing any risk. A comment at the head of the constants says which kind is which, so that somebody adding a second value to one of them knows where it belongs.

I also leave the parameter order of the private async methods alone. It is tempting to bring GetFileContentAsync and QueueAutoRenderAsync into line with their public counterparts, now that the template no longer dictates anything. But those parameters are mostly strings too, so a call I forgot to adjust would compile and go wrong silently, which is the very mistake I am trying to design out. What does have to change are the comments that explain the reordering by the template. They should point at the signature of the async method instead, and the overview at the top of the file should stop saying that values always go into a template.

The public methods keep their signatures and results, so nothing changes for callers. The connector registers a client per server name and then creates a DocumentumClient for a docbase, and neither step touches the query code. The URL is still handed to the same send helpers as a string. The new class is private to the client and uses only StringBuilder and Uri.

A test should pin the request text, because that is the promise being made. A local listener registered under its own docbase name could record the path and query for each of the ten operations, using a distinct value for every argument so that any swap becomes visible. The audit trail call deserves nine different values. Further cases should cover a value containing an ampersand and a space, null for each of the four optional values, both boolean values, and a null required value, which surfaces through the blocking public methods as an ArgumentNullException inside an AggregateException with no request reaching the listener.

@@ -3,7 +3,7 @@
  * of the client interface. A static map holds one HttpClient per docbase name, and
  * CreateHttpClient must register a name with its base URL before the constructor can look that
  * client up. Most public methods build a DTO where one is needed, then call a private async
- * method. That method checks the session id, escapes query values into a URL template, hands off
+ * method. That method checks the session id, puts escaped query values into the URL, hands off
  * to a shared send helper, and the public method blocks on the task. The helpers attach the
  * session id as a header, send the request and turn a non-success status into an ApiException
  * carrying status, body and headers. Login and impersonation use a separate helper that returns
@@ -62,51 +62,132 @@
         private readonly Lazy<JsonSerializerSettings> _settings;
         private const string GetDocBaseNameUrl = "/SystemInfo/DocbaseNames";
         /// <summary>
-        /// Placeholders are filled in the order domain, password, userName, userArg1. This differs
-        /// from the parameter order of both LoginUser and LoginUserAsync, so the String.Format
-        /// arguments must follow this template.
-        /// </summary>
-        private const string LoginUserUrl = "/Authentication/Login?domain={0}&password={1}&userName={2}&userArg1={3}";
+        /// Path only, like every constant here without a placeholder. Requests with several query
+        /// values add them by name through RequestUrlBuilder. A constant with a placeholder
+        /// carries a single value, which String.Format fills in.
+        /// </summary>
+        private const string LoginUserUrl = "/Authentication/Login";
         private const string LogoutUrl = "/Authentication/Logout";
-        private const string ImpersonateUserUrl = "/Authentication/ImpersonateUser?repoName={0}&superUser={1}&superUserPassword={2}&username={3}";
+        private const string ImpersonateUserUrl = "/Authentication/ImpersonateUser";
         private const string IsValidLoginSessionUrl = "/Authentication/IsValidLoginSession?sessionId={0}";
-        private const string FindUserUrl = "/Users?docbaseName={0}&fieldName={1}&fieldValue={2}&showInactiveUsers={3}";
+        private const string FindUserUrl = "/Users";
         private const string UserNameFieldUrl = "/Users/UserNameField";
         private const string FindGroupUrl = "/Groups?groupName={0}";
-        private const string GetGroupMembersUrl = "/Groups/GroupMembers?docbaseName={0}&grouprid={1}&traverseGroups={2}";
+        private const string GetGroupMembersUrl = "/Groups/GroupMembers";
         private const string GetGroupNameByExtRefUrl = "/Groups/GroupNameByExtRef?extRef={0}";
         private const string ListCabinetsUrl = "/Cabinets/Directories";
         private const string ListFoldersUrl = "/Cabinets/Directories?parentNodeValue={0}";
         private const string ListChildrenUrl = "/Cabinets/Files?parentNodeValue={0}";
-        private const string GetFileInfoUrl = "/Cabinets/FileInfo?objectId={0}&requiredLabel={1}";
-        /// <summary>
-        /// Has nine placeholders, and CreateAuditTrailEntryAsync escapes all nine, so none of those
-        /// values may be null.
-        /// </summary>
-        private const string CreateAuditTrailEntryUrl = "/Documents/AuditTrailEntry?eventName={0}&eventSource={1}&objectId={2}&string1={3}&string2={4}&string3={5}&string4={6}&string5={7}&userName={8}";
+        private const string GetFileInfoUrl = "/Cabinets/FileInfo";
+        private const string CreateAuditTrailEntryUrl = "/Documents/AuditTrailEntry";
         private const string CancelCheckoutUrl = "/Documents/CancelCheckout?objectId={0}";
         private const string CheckinDocumentUrl = "/Documents/CheckinDocument";
         private const string UpdateExternalInboxReviewItemsUrl = "/Documents/ExternalInboxReviewItems";
         private const string DeleteExternalInboxReviewItemsUrl = "/Documents/ExternalInboxReviewItems?reviewId={0}";
-        private const string GetFileContentUrl = "/Documents/FileContent?docAction={0}&extSource={1}&objectId={2}&renditionFormat={3}&userToCheckPermissionsFor={4}";
-        private const string HasUserRequiredPermissionOnDocumentUrl = "/Documents/HasUserRequiredPermissionOnDocument?objectId={0}&requiredPermission={1}&userName={2}";
+        private const string GetFileContentUrl = "/Documents/FileContent";
+        private const string HasUserRequiredPermissionOnDocumentUrl = "/Documents/HasUserRequiredPermissionOnDocument";
         private const string LockDocumentUrl = "/Documents/LockDocument?objectId={0}";
-        private const string RemoveNoteFromObjectUrl = "/Documents/NoteFromObject?objectId={0}&objectName={1}";
+        private const string RemoveNoteFromObjectUrl = "/Documents/NoteFromObject";
         private const string AddNoteToObjectUrl = "/Documents/NoteToObject";
-        private const string QueueAutoRenderUrl = "/Documents/QueueAutoRender?PDFRenditionRequestMessage={0}&autoRendererName={1}&objectId={2}&renditionEventName={3}";
+        private const string QueueAutoRenderUrl = "/Documents/QueueAutoRender";
         /// <summary>
         /// {0} takes the status enum name and {1} its number, so a 404 gives "(NotFound:404)".
         /// </summary>
         private const string UnexpectedError = "The HTTP status code of the response was not expected ({0}:{1}).";
 
         /// <summary>
+        /// Puts a request URL together from a path and named query values, so that each value
+        /// stands next to the name it is sent under. The values appear in the URL in the order in
+        /// which they are added.
+        /// </summary>
+        private sealed class RequestUrlBuilder
+        {
+            private readonly StringBuilder _url;
+            /// <summary>
+            /// A question mark before the first query value, an ampersand before every later one.
+            /// </summary>
+            private char _separator = '?';
+
+            /// <summary>
+            /// path must not contain a query of its own.
+            /// </summary>
+            public RequestUrlBuilder(string path)
+            {
+                _url = new StringBuilder(path);
+            }
+
+            /// <summary>
+            /// Adds a required value. Uri.EscapeDataString throws ArgumentNullException when the
+            /// value is null.
+            /// </summary>
+            public RequestUrlBuilder Add(string name, string value)
+            {
+                var escapedValue = Uri.EscapeDataString(value);
+                this.StartValue(name).Append(escapedValue);
+                return this;
+            }
+
+            /// <summary>
+            /// Digits need no escaping.
+            /// </summary>
+            public RequestUrlBuilder Add(string name, int value)
+            {
+                this.StartValue(name).Append(value);
+                return this;
+            }
+
+            /// <summary>
+            /// The value is written as "True" or "False".
+            /// </summary>
+            public RequestUrlBuilder Add(string name, bool value)
+            {
+                this.StartValue(name).Append(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a value that may be null. The name is sent in any case; a null leaves nothing
+            /// after the equals sign.
+            /// </summary>
+            public RequestUrlBuilder AddOptional(string name, string value)
+            {
+                if (value == null) {
+                    this.StartValue(name);
+                    return this;
+                }
+                return this.Add(name, value);
+            }
+
+            public override string ToString()
+            {
+                return _url.ToString();
+            }
+
+            /// <summary>
+            /// Writes the separator, the name and the equals sign. Names are fixed in this class
+            /// and go into the URL as they are.
+            /// </summary>
+            private StringBuilder StartValue(string name)
+            {
+                _url.Append(_separator).Append(name).Append('=');
+                _separator = '&';
+                return _url;
+            }
+        }
+
+        /// <summary>
         /// Uri.EscapeDataString throws ArgumentNullException on null, so only userArg1 may be null.
-        /// String.Format renders that null as nothing, which leaves "userArg1=" empty at the end of
+        /// AddOptional writes nothing for that null, which leaves "userArg1=" empty at the end of
         /// the URL. The result is the response body as text, or null when the server answers 401.
         /// </summary>
         private async Task<string> LoginUserAsync(string domain, string userName, string password, string userArg1)
         {
-            var requestUrl = String.Format(LoginUserUrl, Uri.EscapeDataString(domain), Uri.EscapeDataString(password), Uri.EscapeDataString(userName), userArg1 == null ? null : Uri.EscapeDataString(userArg1));
+            var requestUrl = new RequestUrlBuilder(LoginUserUrl)
+                .Add("domain", domain)
+                .Add("password", password)
+                .Add("userName", userName)
+                .AddOptional("userArg1", userArg1)
+                .ToString();
           
             return await this.SendAuthenticationRequestAsync(HttpMethod.Post, requestUrl).ConfigureAwait(false);
         }
@@ -154,7 +235,12 @@
         /// </summary>
         private async Task<string> ImpersonateUserAsync(string repoName, string superUser, string superUserPassword, string username)
         {
-            var requestUrl = String.Format(ImpersonateUserUrl, Uri.EscapeDataString(repoName), Uri.EscapeDataString(superUser), Uri.EscapeDataString(superUserPassword), Uri.EscapeDataString(username));
+            var requestUrl = new RequestUrlBuilder(ImpersonateUserUrl)
+                .Add("repoName", repoName)
+                .Add("superUser", superUser)
+                .Add("superUserPassword", superUserPassword)
+                .Add("username", username)
+                .ToString();
             return await this.SendAuthenticationRequestAsync(HttpMethod.Post, requestUrl).ConfigureAwait(false);
         }
 
@@ -187,7 +273,10 @@
         {
             if (sessionId == null)
                 throw new ArgumentNullException("sessionId");
-            var requestUrl = String.Format(GetFileInfoUrl, Uri.EscapeDataString(objectId), requiredLabel == null ? null : Uri.EscapeDataString(requiredLabel));
+            var requestUrl = new RequestUrlBuilder(GetFileInfoUrl)
+                .Add("objectId", objectId)
+                .AddOptional("requiredLabel", requiredLabel)
+                .ToString();
             return await this.SendHttpRequestAsync<DocumentumFileInfoDTO>(HttpMethod.Get, requestUrl, sessionId).ConfigureAwait(false);
         }
 
@@ -212,7 +301,18 @@
 
             if (sessionId == null)
                 throw new ArgumentNullException("sessionId");
-            var requestUrl = string.Format(CreateAuditTrailEntryUrl, Uri.EscapeDataString(eventName), Uri.EscapeDataString(eventSource), Uri.EscapeDataString(objectId), Uri.EscapeDataString(string1), Uri.EscapeDataString(string2), Uri.EscapeDataString(string3), Uri.EscapeDataString(string4), Uri.EscapeDataString(string5), Uri.EscapeDataString(userName));
+            // All nine values are required, so none of them may be null.
+            var requestUrl = new RequestUrlBuilder(CreateAuditTrailEntryUrl)
+                .Add("eventName", eventName)
+                .Add("eventSource", eventSource)
+                .Add("objectId", objectId)
+                .Add("string1", string1)
+                .Add("string2", string2)
+                .Add("string3", string3)
+                .Add("string4", string4)
+                .Add("string5", string5)
+                .Add("userName", userName)
+                .ToString();
 
             return await this.SendHttpRequestReadAsStringAsync(HttpMethod.Post, requestUrl, sessionId).ConfigureAwait(false);
         }
@@ -274,7 +374,13 @@
             // docAction, extSource and objectId must be non-null. renditionFormat and
             // userToCheckPermissionsFor may be null and then go as empty values. The request is a
             // POST with an empty body, and the reply is deserialized into FileContentDTO.
-            var requestUrl = String.Format(GetFileContentUrl, Uri.EscapeDataString(docAction), Uri.EscapeDataString(extSource), Uri.EscapeDataString(objectId), renditionFormat == null ? null : Uri.EscapeDataString(renditionFormat), userToCheckPermissionsFor == null ? null : Uri.EscapeDataString(userToCheckPermissionsFor));
+            var requestUrl = new RequestUrlBuilder(GetFileContentUrl)
+                .Add("docAction", docAction)
+                .Add("extSource", extSource)
+                .Add("objectId", objectId)
+                .AddOptional("renditionFormat", renditionFormat)
+                .AddOptional("userToCheckPermissionsFor", userToCheckPermissionsFor)
+                .ToString();
             return await this.SendHttpRequestAsync<FileContentDTO>(HttpMethod.Post, requestUrl, sessionId).ConfigureAwait(false);
         }
 
@@ -284,7 +390,11 @@
                 throw new ArgumentNullException("sessionId");
             // requiredPermission is inserted as plain digits. The reply comes back as raw text
             // rather than bool, so the caller must interpret it.
-            var requestUrl = String.Format(HasUserRequiredPermissionOnDocumentUrl, Uri.EscapeDataString(objectId), requiredPermission, Uri.EscapeDataString(userName));
+            var requestUrl = new RequestUrlBuilder(HasUserRequiredPermissionOnDocumentUrl)
+                .Add("objectId", objectId)
+                .Add("requiredPermission", requiredPermission)
+                .Add("userName", userName)
+                .ToString();
             return await this.SendHttpRequestReadAsStringAsync(HttpMethod.Get, requestUrl, sessionId).ConfigureAwait(false);
         }
 
@@ -300,7 +410,10 @@
         {
             if (sessionId == null)
                 throw new ArgumentNullException("sessionId");
-            var requestUrl = String.Format(RemoveNoteFromObjectUrl, Uri.EscapeDataString(objectId), Uri.EscapeDataString(objectName));
+            var requestUrl = new RequestUrlBuilder(RemoveNoteFromObjectUrl)
+                .Add("objectId", objectId)
+                .Add("objectName", objectName)
+                .ToString();
             // Sent as DELETE, and the reply body is deserialized as bool.
             return await this.SendHttpRequestAsync<bool>(HttpMethod.Delete, requestUrl, sessionId).ConfigureAwait(false);
         }
@@ -318,9 +431,14 @@
         private async Task QueueAutoRenderAsync(string sessionId, string pdfRenditionRequestMessage, string autoRendererName, string objectId, string renditionEventName) {
             if (sessionId == null)
                 throw new ArgumentNullException("sessionId");
-            // Values are escaped in URL order: rendition message, renderer name, objectId, event
-            // name. The rendition request message travels in the query string, not in a body.
-            var requestUrl = String.Format(QueueAutoRenderUrl, Uri.EscapeDataString(pdfRenditionRequestMessage), Uri.EscapeDataString(autoRendererName), Uri.EscapeDataString(objectId), Uri.EscapeDataString(renditionEventName));
+            // The rendition request message travels in the query string, not in a body. Its query
+            // name starts with capitals, unlike the parameter.
+            var requestUrl = new RequestUrlBuilder(QueueAutoRenderUrl)
+                .Add("PDFRenditionRequestMessage", pdfRenditionRequestMessage)
+                .Add("autoRendererName", autoRendererName)
+                .Add("objectId", objectId)
+                .Add("renditionEventName", renditionEventName)
+                .ToString();
             await this.SendHttpRequestAsync(HttpMethod.Post, requestUrl, sessionId).ConfigureAwait(false);
         }
 
@@ -587,7 +705,7 @@
 
         public FileContentDTO GetFileContent(string sessionId, string extSource, string objectId, string docAction, string renditionFormat, string userToCheckPermissionsFor)
         {
-            // docAction moves to the front for the async call to match the URL template order.
+            // docAction moves to the front, because the async method takes it before extSource.
             return this.GetFileContentAsync(sessionId, docAction, extSource, objectId, renditionFormat, userToCheckPermissionsFor).Result;
         }
 
@@ -619,7 +737,8 @@
         }
 
         public void QueueAutoRender(string sessionId, string objectId, string autoRendererName, string renditionEventName, string pdfRenditionRequestMessage) {
-            // pdfRenditionRequestMessage moves to the front to match the URL template order.
+            // pdfRenditionRequestMessage moves to the front, because the async method takes it
+            // right after the session id.
             this.QueueAutoRenderAsync(sessionId, pdfRenditionRequestMessage, autoRendererName, objectId, renditionEventName).Wait();
         }
         public ExternalGroupDTO[] FindGroup(string sessionId, string extSource, string groupName) {
@@ -647,8 +766,12 @@
         {
             if (sessionId == null)
                 throw new ArgumentNullException("sessionId");
-            // String.Format renders traverseGroups as "True" or "False" in the query.
-            var requestUrl = String.Format(GetGroupMembersUrl, Uri.EscapeDataString(docbaseName), Uri.EscapeDataString(grouprid), traverseGroups);
+            // traverseGroups is rendered as "True" or "False" in the query.
+            var requestUrl = new RequestUrlBuilder(GetGroupMembersUrl)
+                .Add("docbaseName", docbaseName)
+                .Add("grouprid", grouprid)
+                .Add("traverseGroups", traverseGroups)
+                .ToString();
             return await this.SendHttpRequestAsync<ICollection<ExternalGroupMemberDTO>>(HttpMethod.Get, requestUrl, sessionId).ConfigureAwait(false);
         }
 
@@ -690,7 +813,12 @@
                 throw new ArgumentNullException("sessionId");
             // showInactiveUsers is rendered as "True" or "False". All three string values are
             // escaped, so none may be null.
-            var requestUrl = String.Format(FindUserUrl, Uri.EscapeDataString(docbaseName), Uri.EscapeDataString(fieldName), Uri.EscapeDataString(fieldValue), showInactiveUsers);          
+            var requestUrl = new RequestUrlBuilder(FindUserUrl)
+                .Add("docbaseName", docbaseName)
+                .Add("fieldName", fieldName)
+                .Add("fieldValue", fieldValue)
+                .Add("showInactiveUsers", showInactiveUsers)
+                .ToString();
             return await this.SendHttpRequestAsync<ICollection<ExternalUserDTO>>(HttpMethod.Get, requestUrl, sessionId).ConfigureAwait(false);
         }
 
